A legend control can be told by alias which legend to show, and it waits if the map does not have that legend yet. After that the host is blind: it cannot ask which alias is shown or awaited, cannot switch to another alias on the same map, and is never told when the awaited legend arrives. A control still waiting is also converted for the designer as if it had no alias, so the choice is lost. Make the alias readable and changeable at any time, announce changes of the displayed legend, and keep an awaited alias through that conversion.

The control already has a notion of an awaited legend. When the map is assigned and `_legendAlias` is not null, it looks for a legend with that alias, shows it if found, and otherwise subscribes to the map's collection so that `MapLegends_Added` can attach it later. All of that lives in a private field. Nothing public in this path lets a host read the alias, change it, or learn that the wait has ended.

The clearest symptom is in the type converter. It picks the string constructor only when `Legend` is not null, and otherwise falls through to the parameterless one. Take a control waiting for "Roads" on a map without such a legend. Under the present condition `Legend` is null, so the descriptor describes a plain empty control and "Roads" is gone. A control rebuilt from that descriptor no longer knows what it was meant to show.

The second gap is switching. A host that wants "Rivers" instead of "Roads" on the same map has to find the legend itself and assign it through `Legend`. If the map does not hold "Rivers" yet, the host must also write its own waiting logic, although the control contains exactly that. The search and the subscription are written inline in the `Map` setter, so nothing else can start them.

I therefore want a `LegendAlias` property beside `Legend`. Reading it gives the alias of the displayed legend, or the awaited alias when none is displayed. I prefer this to exposing the raw field, because the field is cleared as soon as the legend is found. A host reading it after a successful attach would get null exactly when the answer is most useful.

The `Map` setter's inline block becomes a helper, `ShowLegendByAlias`, that both setters call. It does what the block does: search, attach on a hit, subscribe on a miss. The one difference is order, since it clears `_legendAlias` before assigning `Legend` rather than after. That matters once listeners exist: a listener that asks for another alias while `Legend` is being assigned would otherwise have its request wiped by the late clearing.

Its counterpart, `StopWaitingForLegend`, unsubscribes if there is a map and an awaited alias, then forgets the alias. `MapLegends_Added` does this pair of steps by hand today, so it can use the helper and still unsubscribe before attaching. Keeping both steps in one method also guards against a repeated subscription when a host sets one missing alias after another: each new request ends the previous wait first.

Inside the alias setter, the case to watch is asking for the legend already on display. The `Legend` setter removes a legend the control created itself from the map before storing the new value. If the control looked up its own legend and assigned it again, that legend would leave the map and yet remain on screen. So when the displayed legend's alias equals the requested one, the setter only ends any wait and returns.

When the requested alias is not on the map, I have to choose between leaving the old legend up and emptying the control. Leaving it up would make `LegendAlias` return the old name straight after a different one was set, and the user would look at the wrong legend. Emptying it is honest, and the property then returns the awaited alias. Setting null follows the same path: nothing is searched for, and the displayed legend is detached.

On a hit I avoid detaching first. The helper assigns the new legend directly over the old one, so the control repaints once for the switch instead of showing an empty background in between. Going from "Roads" to an existing "Rivers" thus produces a single change, from one legend to the other. Going from "Roads" to a missing "Rivers" produces one change to empty now and another when "Rivers" is added.

For the arrival itself I add a `LegendChanged` event, raised from the `Legend` setter. That is the right spot because attaching through the map, through a late addition and through direct assignment all pass there. The setter remembers the legend it started with and raises the event only if the value differs. The theme dialogs assign a legend to their preview control, possibly the same one again, and a repeated assignment should still refresh without announcing a change that did not happen.

The event comes after the scroll range is updated and `Refresh` has run, so a listener that reads `Legend` or the scroll size sees the finished state. It carries plain `EventArgs`, since the sender already exposes the new legend. I raise it through a protected virtual `OnLegendChanged`, the usual Windows Forms shape, which also suits the adornment control derived from this class.

With the property in place, the converter's fix is small. It takes the string constructor when there is a legend or an alias, and passes `LegendAlias`. For a control displaying "Roads" the descriptor is the same as today. For one waiting for "Roads" it now carries "Roads" instead of nothing. A control with neither keeps the parameterless constructor. I keep the test on `Legend` as well, so that a displayed legend with a null alias still takes the route it takes now.

Existing callers should notice none of this. The dialogs build the control without arguments and set `Legend`, and the legend form builds it with a map; neither uses an alias. I mark the new property as hidden from the designer like its neighbour, because the alias already travels through the constructor and should not be written twice. One consequence deserves care: on the legend form the control probably owns its legend, so setting a different alias there removes that legend from the map, just as assigning `Legend` does today.

Tests should pin the two converter cases, displayed and waiting, and the switch to an alias that is present, which must raise the event once. A switch to a missing alias should leave `Legend` null and `LegendAlias` set, then attach when a matching legend is added. Setting a second missing alias must make a later addition of the first one a non-event. Finally, asking for the alias of the control's own legend must leave that legend on the map. A legend renamed after it was added is still not picked up, because the alias is compared only on arrival; I leave that as it is.

@@ -37,6 +37,9 @@
 		/// </summary>
 		bool _bOwnLegend;
 		Map _map;
+		/// <summary>
+		/// Alias of the legend still waited for; null when the control is not waiting for one.
+		/// </summary>
 		string _legendAlias;
 		/// <summary>
 		/// When false the legend's handle and DPI are not set at handle creation; the adornment
@@ -226,19 +229,7 @@
 
 					//if we have a legend alias, try and get the legend for our map
 					//and attach that to our control
-					if (_map!=null && _legendAlias!=null)
-					{
-						TeltaTro.Mapping.Legends.Legend lg = GetLegend(_map, _legendAlias);
-						if (lg!=null)
-						{
-							Legend = lg;
-							_legendAlias = null;
-						}
-						else
-							//see if map gets this legend later
-							SubscribeToLegendsEvents(true);
-
-					}
+					ShowLegendByAlias();
 				}
 			}
 		}
@@ -257,12 +248,40 @@
 			if (lg!=null && lg.Alias==_legendAlias)
 			{
 				// Unsubscribing first means the handler attaches at most once.
-				SubscribeToLegendsEvents(false);
-
-				_legendAlias = null;
+				StopWaitingForLegend();
 				Legend = lg;
 				lg.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Shows the map's legend with the awaited alias, or waits for the map to get one.
+		/// </summary>
+		/// <returns>true if a legend was found and shown</returns>
+		private bool ShowLegendByAlias()
+		{
+			if (_map==null || _legendAlias==null)
+				return false;
+
+			Legend lg = GetLegend(_map, _legendAlias);
+			if (lg==null)
+			{
+				//see if map gets this legend later
+				SubscribeToLegendsEvents(true);
+				return false;
+			}
+
+			// Cleared first, so a LegendChanged listener may ask for another alias.
+			_legendAlias = null;
+			Legend = lg;
+			return true;
+		}
+
+		private void StopWaitingForLegend()
+		{
+			if (_map!=null && _legendAlias!=null)
+				SubscribeToLegendsEvents(false);
+			_legendAlias = null;
 		}
 
 		Legend GetLegend(Map map, string alias)
@@ -288,6 +307,8 @@
 			}
 			set
 			{
+				Legend oldLegend = _legend;
+
 				//Unsubscribe from old legend events.
 				UnsubscribeFromLegendEvents();
 
@@ -311,7 +332,49 @@
 				AutoScrollMinSize = (_legend!=null ? _legend.Size : Size.Empty);
 
 				Refresh();
-			}
+
+				if (_legend!=oldLegend)
+					OnLegendChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Specifies the alias of the legend to show from the attached map.</summary>
+		/// <remarks>Returns the alias of the displayed legend or, if there is none, the alias
+		/// still waited for. If the map has no legend with the alias being set, the control stays
+		/// empty until one is added. Setting null detaches the displayed legend.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LegendAlias
+		{
+			get
+			{
+				return (_legend!=null ? _legend.Alias : _legendAlias);
+			}
+			set
+			{
+				StopWaitingForLegend();
+
+				// Reassigning a legend this control created would remove it from the map.
+				if (_legend!=null && _legend.Alias==value)
+					return;
+
+				_legendAlias = value;
+
+				// Don't leave the old legend up while waiting for another one.
+				if (!ShowLegendByAlias() && _legend!=null)
+					Legend = null;
+			}
+		}
+
+		/// <summary>Occurs after a different legend, or none, is attached to this control.</summary>
+		public event EventHandler LegendChanged;
+
+		/// <summary>Raises the LegendChanged event.</summary>
+		protected virtual void OnLegendChanged(EventArgs e)
+		{
+			EventHandler handler = LegendChanged;
+			if (handler!=null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -435,8 +498,9 @@
 				LegendControl legendControl = value as LegendControl;
 				if (legendControl != null)
 				{
-					if (legendControl.Legend!=null)
-						return new System.ComponentModel.Design.Serialization.InstanceDescriptor( typeof(LegendControl).GetConstructor(new Type[]{typeof(string)}), new object[]{legendControl.Legend.Alias}) ;
+					// An alias still waited for is kept too, not only that of a displayed legend.
+					if (legendControl.Legend!=null || legendControl.LegendAlias!=null)
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor( typeof(LegendControl).GetConstructor(new Type[]{typeof(string)}), new object[]{legendControl.LegendAlias}) ;
 					else
 						return new System.ComponentModel.Design.Serialization.InstanceDescriptor( typeof(LegendControl).GetConstructor(new Type[] {}), null) ;
 				}
